The Base64 page only reads and writes one form of Base64. A data URI copied from a style sheet, or a token in the URL-safe alphabet without padding, is rejected as invalid although its content is perfectly good. Both forms should decode, and the binary save should use them too. When a data URI names its content type, the binary placeholder should mention it and the save dialog should propose the matching extension. The view model should also let the page choose whether encoding produces standard, URL-safe or data URI output, with standard remaining the default.

Both places that decode the input hand it straight to Convert.FromBase64String after a Trim. That method knows one alphabet, with plus and slash, and demands padding up to a multiple of four. The comment beside the call in DecodeFromBase64 already points out that inner whitespace is tolerated, so wrapped text is fine, but nothing else is forgiven. The encoding side is just as narrow: both branches assign the plain result of Convert.ToBase64String to OutputText.

That leaves out two forms that people meet all the time. Tokens and URL parameters use minus and underscore and usually drop the padding, and embedded images or fonts arrive as a data URI with a header before the payload. In each case the bytes are fully recoverable, yet the framework call throws a FormatException, and the user probably ends up with the message for invalid Base64.

Two short inputs make it concrete. The text SGk has three characters and no padding, so today it fails, while SGk= gives Hi. With the input normalised first, SGk is completed to SGk= and also gives Hi. The text -_8 fails today on its first character; it becomes +/8= and decodes to the two bytes 0xFB 0xFF.

I want one routine, DecodeInput, that both decoding callers go through. If I taught only DecodeFromBase64 the new forms, DownloadBinaryAsync would still reject the same input when it decodes on its own because no cached bytes exist. It splits off a data URI header, normalises the payload and then still leaves the actual decoding and validation to Convert.FromBase64String, so I am not writing a decoder of my own.

Normalising has to be conservative, because whatever decodes today must give the same bytes. I drop only space, tab, carriage return and line feed, which are the characters the framework skips anyway, and I map minus and underscore, which it never accepts. Padding is added only when the text does not already end in an equals sign. So SA= stays an error instead of being quietly repaired, and a length that leaves a remainder of one is passed on unpadded and still throws.

The header check cannot collide with ordinary Base64, since a colon belongs to neither alphabet. A data URI without a comma, or one whose header does not end in ;base64, holds no Base64 content, so I throw a FormatException for it. That is the exception type both decoding paths are already built around, so such input stays a reported failure and needs no new error path. Some data URIs percent-escape plus, slash or equals, so the payload is unescaped when it contains a percent sign.

The header also gives me something the raw payload never could, namely the declared content type. I keep it in _lastDecodedMediaType next to the cached bytes. Today a binary result shows only its size, and the save dialog offers only All files. For data:application/octet-stream;base64,+/8= the present code fails outright; afterwards the placeholder reads [Binary data: application/octet-stream, 2 B. Use 'Download as Binary' to save.]. Without a declared type the wording is exactly today's.

I considered clearing the stored type everywhere the cached bytes are dropped. It is not needed: the type is written whenever the bytes are written, and the save code reads it only after making sure that bytes are present, decoding again if they are null or empty. Leaving those reset points alone keeps the change smaller, and the comment on the field records the rule so that nobody reads the type on its own later.

For the save dialog I look the type up in a small table of common pairs and add that choice ahead of All files. An image/png payload is then offered as a PNG file with .png. A type that is not in the table, application/octet-stream included, adds nothing, and the dialog is the one we have now. All files stays available in every case, because a declared type may be wrong and the user must remain free to choose.

The same table serves encoding in the other direction. _loadedFileName is there already, and in binary mode its extension gives the media type for a data URI, falling back to application/octet-stream. Typed text gets text/plain;charset=utf-8, which is accurate because that branch converts with Encoding.UTF8. Several extensions can share a type, such as .jpg and .jpeg, so the order of the table matters: the first match is the one proposed when saving.

On the output side I prefer one choice of three forms to two independent switches. URL-safe and data URI do not combine well, since consumers of data URIs generally expect the standard alphabet, and two flags would allow exactly that pairing. Standard is the initial value, so Hi still encodes to SGk= unless somebody picks another form; URL-safe gives SGk, and the data URI form gives data:text/plain;charset=utf-8;base64,SGk=. The choice applies the next time encoding runs and does not rewrite output already on the page.

A page most likely wants to bind this to a selector, and an index is the simplest thing to bind. I therefore expose the index beside the enum value and ignore anything outside the defined values, because a selector reports -1 while nothing is selected. The control itself belongs in the page markup, which still has to be extended. Decoding does not depend on the choice at all, so that half works as soon as this class changes.

There is one limit I accept. A data URI can declare a charset other than UTF-8, and the decoded text is still read as UTF-8, as it is today for every input. Bytes that do not fit produce replacement characters and so lead to the binary placeholder, from which they can be saved intact. Honouring other charsets would be a separate piece of work and would touch how text is detected.

Tests should pin down that SGk, SGk= and a line-wrapped variant all give Hi, that -_8 and +/8= give the same two bytes, and that SA= and a single stray character still fail. For data URIs I would cover a declared type, an empty type, a missing comma, a missing ;base64 and an escaped %3D. Each output form should be encoded and decoded back to the same bytes, and the default should be checked against plain Convert.ToBase64String. The file dialogs are harder to test, so the extension lookup is best checked by hand with a PNG.

@@ -6,7 +6,8 @@
  * EncodeToBase64 encodes them directly. DecodeFromBase64 caches its decoded bytes in
  * _lastDecodedBytes for DownloadBinaryAsync, and setting a different InputText, SetBinaryInput or
  * Clear drops that cache. Encode, decode, load and save failures are reported through OutputText
- * as translated messages instead of being thrown.
+ * as translated messages instead of being thrown. Encoding writes the form chosen in OutputFormat
+ * (standard, URL-safe or data URI), while decoding accepts all of these forms whatever is chosen.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
 
 namespace WhisperUI
 {
+    /// <summary>
+    /// The forms EncodeToBase64 can write. The numeric values are the positions used by
+    /// OutputFormatIndex, so a new form belongs at the end.
+    /// </summary>
+    public enum Base64OutputFormat
+    {
+        /// <summary>The alphabet with + and /, padded with =.</summary>
+        Standard = 0,
+        /// <summary>The alphabet with - and _, without padding.</summary>
+        UrlSafe = 1,
+        /// <summary>Standard Base64 behind a "data:type;base64," header.</summary>
+        DataUri = 2
+    }
+
     public class Base64DecodeEncodePageViewModel : ViewModelBase
     {
         /// <summary>
@@ -35,7 +50,56 @@
         /// may hold only a prefix of it.
         /// </summary>
         private string _fullInputText = string.Empty; // النص الكامل
+        /// <summary>
+        /// Its extension supplies the media type when a loaded file is encoded as a data URI; only
+        /// meaningful while _isBinaryMode is true.
+        /// </summary>
         private string _loadedFileName = string.Empty;
+        private const string DATA_URI_PREFIX = "data:";
+        private const string DATA_URI_BASE64_MARKER = ";base64";
+        /// <summary>
+        /// Typed text is always converted with UTF-8 before it is encoded, so the charset is fixed.
+        /// </summary>
+        private const string TEXT_MEDIA_TYPE = "text/plain;charset=utf-8";
+        private const string UNKNOWN_MEDIA_TYPE = "application/octet-stream";
+        /// <summary>
+        /// Read in both directions. Where several extensions share a media type, the first one
+        /// listed is proposed when saving.
+        /// </summary>
+        private static readonly (string Extension, string MediaType)[] KnownMediaTypes =
+        {
+            (".png", "image/png"),
+            (".jpg", "image/jpeg"),
+            (".jpeg", "image/jpeg"),
+            (".gif", "image/gif"),
+            (".webp", "image/webp"),
+            (".bmp", "image/bmp"),
+            (".svg", "image/svg+xml"),
+            (".ico", "image/x-icon"),
+            (".pdf", "application/pdf"),
+            (".zip", "application/zip"),
+            (".json", "application/json"),
+            (".xml", "application/xml"),
+            (".txt", "text/plain"),
+            (".html", "text/html"),
+            (".htm", "text/html"),
+            (".css", "text/css"),
+            (".csv", "text/csv"),
+            (".js", "text/javascript"),
+            (".mp3", "audio/mpeg"),
+            (".wav", "audio/wav"),
+            (".ogg", "audio/ogg"),
+            (".mp4", "video/mp4"),
+            (".webm", "video/webm"),
+            (".woff", "font/woff"),
+            (".woff2", "font/woff2")
+        };
+        /// <summary>
+        /// The type declared by the last decoded data URI, or null. Written whenever
+        /// _lastDecodedBytes receives bytes and read only while those are present, so dropping the
+        /// bytes is enough to retire it.
+        /// </summary>
+        private string? _lastDecodedMediaType;
         /// <summary>
         /// Only read by EncodeToBase64, and only while _isBinaryMode is true; SetBinaryInput sets
         /// both, and the InputText setter, SwapInputOutput and Clear reset both.
@@ -122,6 +186,41 @@
         }
         private string _outputText = string.Empty;
 
+        /// <summary>
+        /// Applies to the next encode; output that is already shown is not rewritten, and decoding
+        /// ignores it.
+        /// </summary>
+        public Base64OutputFormat OutputFormat
+        {
+            get => _outputFormat;
+            set
+            {
+                if (_outputFormat != value)
+                {
+                    _outputFormat = value;
+                    RaisePropertyChanged(nameof(OutputFormat));
+                    RaisePropertyChanged(nameof(OutputFormatIndex));
+                }
+            }
+        }
+        private Base64OutputFormat _outputFormat = Base64OutputFormat.Standard;
+
+        /// <summary>
+        /// OutputFormat as a position, for binding to a selector. Values without a format are
+        /// ignored, since a selector reports -1 while nothing is selected.
+        /// </summary>
+        public int OutputFormatIndex
+        {
+            get => (int)_outputFormat;
+            set
+            {
+                if (Enum.IsDefined(typeof(Base64OutputFormat), value))
+                {
+                    OutputFormat = (Base64OutputFormat)value;
+                }
+            }
+        }
+
         private bool _isCopyButtonGreen = false;
         public bool IsCopyButtonGreen
         {
@@ -248,6 +347,145 @@
             return $"{size:0.##} {sizes[order]}";
         }
 
+        /// <summary>
+        /// Writes the bytes in the chosen OutputFormat. The media type is used only for a data URI,
+        /// which always carries the standard alphabet.
+        /// </summary>
+        private string FormatEncodedOutput(byte[] bytes, string mediaType)
+        {
+            var encoded = Convert.ToBase64String(bytes);
+            switch (OutputFormat)
+            {
+                case Base64OutputFormat.UrlSafe:
+                    return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case Base64OutputFormat.DataUri:
+                    return DATA_URI_PREFIX + mediaType + DATA_URI_BASE64_MARKER + "," + encoded;
+                default:
+                    return encoded;
+            }
+        }
+
+        private static string GetMediaType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            foreach (var known in KnownMediaTypes)
+            {
+                if (string.Equals(known.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.MediaType;
+                }
+            }
+            return UNKNOWN_MEDIA_TYPE;
+        }
+
+        /// <summary>
+        /// Returns null when no type was declared or the type is not in KnownMediaTypes.
+        /// </summary>
+        private static string? GetExtension(string? mediaType)
+        {
+            foreach (var known in KnownMediaTypes)
+            {
+                if (string.Equals(known.MediaType, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.Extension;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes standard or URL-safe Base64, padded or not, with or without a data URI header.
+        /// Throws FormatException for anything else.
+        /// </summary>
+        private static byte[] DecodeInput(string input, out string? mediaType)
+        {
+            var payload = ExtractPayload(input.Trim(), out mediaType);
+            return Convert.FromBase64String(NormalizeBase64(payload));
+        }
+
+        /// <summary>
+        /// "data:image/png;base64,AAAA" gives "AAAA" and image/png; text without the "data:" prefix
+        /// is returned as it is, with a null media type.
+        /// </summary>
+        private static string ExtractPayload(string text, out string? mediaType)
+        {
+            mediaType = null;
+            if (!text.StartsWith(DATA_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URI has no content.");
+            }
+
+            var header = text.Substring(DATA_URI_PREFIX.Length, comma - DATA_URI_PREFIX.Length).TrimEnd();
+            if (!header.EndsWith(DATA_URI_BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI does not hold Base64.");
+            }
+
+            // The marker guarantees a semicolon; parameters such as charset follow the first one
+            // and are not part of the type.
+            var declaredType = header.Substring(0, header.IndexOf(';')).Trim();
+            if (declaredType.Length > 0)
+            {
+                mediaType = declaredType.ToLowerInvariant();
+            }
+
+            // Some writers escape +, / and = inside a URI; % itself is never a Base64 character.
+            var payload = text.Substring(comma + 1);
+            return payload.Contains('%') ? Uri.UnescapeDataString(payload) : payload;
+        }
+
+        /// <summary>
+        /// Rewrites the URL-safe alphabet to the standard one and completes missing padding, so
+        /// "-_8" becomes "+/8=". Wrong characters and impossible lengths are left for
+        /// Convert.FromBase64String to reject.
+        /// </summary>
+        private static string NormalizeBase64(string payload)
+        {
+            var normalized = new StringBuilder(payload.Length + 2);
+            foreach (char c in payload)
+            {
+                switch (c)
+                {
+                    // Dropped so that the length below counts only Base64 characters.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        normalized.Append('+');
+                        break;
+                    case '_':
+                        normalized.Append('/');
+                        break;
+                    default:
+                        normalized.Append(c);
+                        break;
+                }
+            }
+
+            // Text that already ends in padding is not corrected, so "SA=" stays invalid.
+            if (normalized.Length > 0 && normalized[normalized.Length - 1] != '=')
+            {
+                int remainder = normalized.Length % 4;
+                if (remainder == 2)
+                {
+                    normalized.Append("==");
+                }
+                else if (remainder == 3)
+                {
+                    normalized.Append('=');
+                }
+            }
+            return normalized.ToString();
+        }
+
         public void EncodeToBase64()
         {
             // In binary mode the raw file bytes are encoded, not the shown text or summary.
@@ -255,7 +493,7 @@
             {
                 try
                 {
-                    OutputText = Convert.ToBase64String(_binaryInputData);
+                    OutputText = FormatEncodedOutput(_binaryInputData, GetMediaType(_loadedFileName));
                 }
                 catch (Exception ex)
                 {
@@ -271,9 +509,10 @@
                 }
                 try
                 {
-                    // Uses the full untrimmed text: "Hi" becomes bytes 0x48 0x69 and then "SGk=".
+                    // Uses the full untrimmed text: "Hi" becomes bytes 0x48 0x69 and then "SGk=",
+                    // or "SGk" in the URL-safe form.
                     var bytes = Encoding.UTF8.GetBytes(_fullInputText);
-                    OutputText = Convert.ToBase64String(bytes);
+                    OutputText = FormatEncodedOutput(bytes, TEXT_MEDIA_TYPE);
                 }
                 catch (Exception ex)
                 {
@@ -292,10 +531,10 @@
 
             try
             {
-                // Trim removes outer whitespace, and Convert.FromBase64String also skips
-                // whitespace inside the string, so wrapped Base64 still decodes; "SGk=" gives
-                // "Hi".
-                var bytes = Convert.FromBase64String(_fullInputText.Trim());
+                // DecodeInput ignores whitespace around and inside the Base64, so wrapped text
+                // decodes; "SGk=", "SGk" and "data:text/plain;base64,SGk=" all give "Hi".
+                var bytes = DecodeInput(_fullInputText, out var mediaType);
+                _lastDecodedMediaType = mediaType;
                 // Cached before the UTF-8 check so the bytes can be saved even when only a
                 // placeholder is shown.
                 _lastDecodedBytes = bytes; // حفظ البايتات لتحميل ثنائي لاحقاً
@@ -304,7 +543,11 @@
                 // إذا كانت النتيجة تحتوي على أحرف غير صحيحة، قد تكون بيانات ثنائية
                 if (decoded.Contains('\uFFFD'))
                 {
-                    OutputText = $"[Binary data: {FormatFileSize(bytes.Length)}. Use 'Download as Binary' to save.]";
+                    // The type is named only when a data URI declared one.
+                    var description = mediaType == null
+                        ? FormatFileSize(bytes.Length)
+                        : $"{mediaType}, {FormatFileSize(bytes.Length)}";
+                    OutputText = $"[Binary data: {description}. Use 'Download as Binary' to save.]";
                 }
                 else
                 {
@@ -364,7 +607,8 @@
                     if (string.IsNullOrWhiteSpace(_fullInputText)) return;
                     try
                     {
-                        _lastDecodedBytes = Convert.FromBase64String(_fullInputText.Trim());
+                        _lastDecodedBytes = DecodeInput(_fullInputText, out var mediaType);
+                        _lastDecodedMediaType = mediaType;
                     }
                     catch (FormatException)
                     {
@@ -379,6 +623,14 @@
                 InitializeWithWindow.Initialize(savePicker, hwnd);
 
                 savePicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+                // A known type declared by a data URI is offered first, so image/png content is
+                // proposed as "PNG file" with .png.
+                var extension = GetExtension(_lastDecodedMediaType);
+                if (extension != null)
+                {
+                    var label = extension.TrimStart('.').ToUpperInvariant() + " file";
+                    savePicker.FileTypeChoices.Add(label, new[] { extension });
+                }
                 // The "." extension paired with "All files" lets the user keep any name for the
                 // saved file.
                 savePicker.FileTypeChoices.Add("All files", new[] { "." });
